After the camera moves, the refresh is meant to recheck the captures in the bands that are on screen. Today it only looks at the last three entries of the container list. List position does not match band position: a band with several clips owns several entries, and a band re-added after the camera drops goes to the end of the list. The result is that captures in visible bands can miss their recheck, while containers that have just scrolled off get checked instead. Every capture in the bands the window keeps alive should be rechecked after each camera update.

Bands are numbered from y = 0. Band n covers y from 400n to 400(n+1), and currentShowIndex is the band that holds the camera bottom. The window keeps total bands alive, from currentShowIndex upwards, and total is chosen to cover the screen height plus one spare band. The refresh in Update runs onShowEnd first, so the window is recomputed, old bands are destroyed and missing ones are added. It then calls checkUpdateShow, which should call checkInscence on each BaseCapture grandchild of the containers that matter.

The trouble is how checkUpdateShow decides which containers matter. It walks the whole containers list and acts only when i >= containers.Count - 3. That picks the last three entries in insertion order, or all of them when there are fewer than three. The list is an ArrayList of containers in the order they were created. That order does not track bands in two cases.

The first case: several clips can share a band index, and each gets its own container. So "three entries" can mean one, two or three bands. The second case: only bands below the bottom band are ever destroyed, and a missing band is created on demand. When the camera moves back down, the band that comes back into view lands at the end of the list. The bands above the window that are now off screen stay in the list just before it.

An example with one clip per band in bands 0 to 3, two clips in band 4, and total equal to 4. Start fills bands 0 to 3. The camera then rises so the bottom band is 1. Band 0 is dropped and band 4 is added, so the list by band is 1, 2, 3, 4, 4. Count is 5, so only indices 2, 3 and 4 qualify, and the check covers bands 3, 4 and 4. Bands 1 and 2 are on screen and get no recheck.

Now the camera drops back so the bottom band is 0. Nothing is below it, and band 0 is re-added, so the list becomes 1, 2, 3, 4, 4, 0. Count is 6, so indices 3 to 5 qualify. The check covers the two band-4 containers, which are now above the window, plus band 0. Bands 1, 2 and 3 are in view and are skipped.

The wanted rule comes from the window itself. The bands from currentShowIndex to currentShowIndex + total - 1 are exactly the ones checkAddStuff keeps filled because they cover the screen. Those are the ones whose captures must be rechecked when content comes back into view. So checkUpdateShow should loop over band indices in that range, in ascending order, and recheck every container whose CaptureCo.showIndex equals the band, however many there are.

With that rule, the first example checks bands 1, 2, 3 and both band-4 containers, five containers in all. The second example checks bands 0, 1, 2 and 3 and leaves the two band-4 containers alone. Band 4 is off screen there and gets its recheck on the refresh that brings it back into the window.

I consider two other approaches and reject both. One is to keep the list sorted by band, so that "last three" means the top bands. Other parts of the program read containers directly by index, though. One of them treats the last entry, containers.Count - 1, specially when looking for the player's band, so changing the list order would quietly change what those readers get. The other approach is to check every container in the list. That is simple, but it also rechecks bands that linger above the window after a downward move, and it grows with how high the camera has ever been. Checking the window is the rule that matches what is on screen, and it leaves the list and its order untouched.

For the lookup I want a small helper that returns all containers of a band index. isHasCtr already scans the list by showIndex for the same purpose, so I rewrite it on top of that helper: a band exists if the helper returns at least one container. Its result is the same as before, and the band lookup lives in one place. The grandchild walk that calls checkInscence moves into its own method unchanged. It keeps its comment that every grandchild must carry a BaseCapture, so a missing component still fails the same way.

Edge cases. A band in the window with no clip has no containers, so the helper returns an empty list and nothing is checked, which is correct. If checkUpdateShow runs before total is set, the range is empty and nothing is checked. It is public, so an outside caller could invoke it early, but before Start there are no containers anyway. If a caller invokes it without onShowEnd, it uses the last computed window, which is the most recent knowledge of the camera. Cost is one list scan per band in the window. total is small, for example 4 when screenHeight is 1000, so this is negligible.

Callers will notice more checkInscence calls per refresh: every container in the window instead of at most three. They will also notice the calls come in band order rather than list order. I do not expect anything to rely on the old set, since it was an accident of insertion order. Still, checkInscence should probably be checked to make sure it is cheap and safe to call on captures that are already in view.

Comments need to follow. The file header says the refresh rechecks the last three containers, so that changes to the window bands. The note on total should say that it also bounds the recheck. I add a note on containers stating that its order is creation order and that a band may own several entries, so nobody reintroduces the positional shortcut. In Update I note why onShowEnd must run before checkUpdateShow: the check reads the freshly computed window.

A test should build a window where one band has two containers and confirm that both get checkInscence. It should then move the bottom band down by one and confirm that the re-added band and the bands above it within the window are checked. The band just above the window should not be. It should also confirm that isHasCtr still answers true and false exactly as before for present, empty and destroyed bands.

@@ -3,8 +3,8 @@
  * showItemIndex and fills enough bands to cover the screen. It places the player on the first
  * capture made, pauses the game, and 0.5 s later shows the backdrop and tells WindowManager that
  * setup is over. Whenever GameConfig.isUpdateScreen is set, it recomputes the band at the camera
- * bottom, destroys the bands below it, adds missing ones, and rechecks the captures in the last
- * three containers.
+ * bottom, destroys the bands below it, adds missing ones, and rechecks the captures of every
+ * container whose band lies in the window it keeps alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
 	public GameObject playerPre;
 	private GameObject playerInstance;
 	private GameObject standCapture;
+	/// <summary>
+	/// Containers in creation order. The order does not follow the bands: a band may own several
+	/// entries, and a band added again after the camera drops goes to the end.
+	/// </summary>
 	public ArrayList containers = new ArrayList();
 	/// <summary>
 	/// Band index at the camera bottom; band n covers y from 400n to 400(n+1).
@@ -26,7 +30,8 @@
 	private int initIndex;
 	private float initCurrentTime;
 	/// <summary>
-	/// Number of bands kept alive; it is computed once, on first use.
+	/// Number of bands kept alive, from currentShowIndex upwards; the same bands are the ones whose
+	/// captures are rechecked. It is computed once, on first use.
 	/// </summary>
 	private int total;
 	// Use this for initialization
@@ -47,6 +52,7 @@
 		}
 		if (GameConfig.isUpdateScreen) {
 			// The flag is cleared first, so each request triggers a single refresh.
+			// onShowEnd runs first so the recheck uses the window for the new camera position.
 			GameConfig.isUpdateScreen = false;
 			onShowEnd ();
 			checkUpdateShow ();
@@ -117,14 +123,19 @@
 	}
 
 	bool isHasCtr(int idx){
+		return getCtrsByIndex (idx).Count > 0;
+	}
+	//取得某一层的全部容器，一层可能有多个容器
+	ArrayList getCtrsByIndex(int idx){
+		ArrayList result = new ArrayList ();
 		for (int i = 0; i < containers.Count; i++) {
 			GameObject cobj = containers [i] as GameObject;
 			CaptureCo cco = cobj.GetComponent ("CaptureCo") as CaptureCo;
 			if (cco.showIndex == idx) {
-				return true;
-			}
-		}
-		return false;
+				result.Add (cobj);
+			}
+		}
+		return result;
 	}
 	//加入容器，生成容器确定父类，指定内容
 	void addCtrByIndex(int showIndex,bool isStart){
@@ -150,18 +161,23 @@
 	}
 	//用以控制从屏幕外出回来内容更新
 	public void checkUpdateShow(){
-		for(int i =0;i<containers.Count;i++){
-			// Only the last three entries are checked, in the order they were added, or all
-			// entries if there are fewer than three.
-			if (i >= containers.Count - 3) {
-				GameObject cobj = containers [i] as GameObject;
-				foreach (Transform tran in cobj.transform) {
-					foreach (Transform chiTran in tran) {
-						BaseCapture bb = chiTran.GetComponent ("BaseCapture") as BaseCapture;
-						// Each container's grandchildren must carry a BaseCapture component.
-						bb.checkInscence ();
-					}
-				}
+		// Every band of the window, from the camera bottom upwards, is rechecked with all of its
+		// containers, whatever their position in the list. Bands above the window are skipped
+		// until they come back into it.
+		for (int sindex = currentShowIndex; sindex < currentShowIndex + total; sindex++) {
+			ArrayList bandCtrs = getCtrsByIndex (sindex);
+			for (int i = 0; i < bandCtrs.Count; i++) {
+				GameObject cobj = bandCtrs [i] as GameObject;
+				checkCtrShow (cobj);
+			}
+		}
+	}
+	void checkCtrShow(GameObject cobj){
+		foreach (Transform tran in cobj.transform) {
+			foreach (Transform chiTran in tran) {
+				BaseCapture bb = chiTran.GetComponent ("BaseCapture") as BaseCapture;
+				// Each container's grandchildren must carry a BaseCapture component.
+				bb.checkInscence ();
 			}
 		}
 	}
